Whoever asks for the settings of a documents storage always gets the system temporary folder as the place for temporary files, with no say in it. On a machine where that folder is small or shared, this is awkward. Let the caller of Initialize optionally name another folder, relative or absolute, and have it created when it is missing. Calls that name no folder, or a blank one, must keep getting the system temporary folder.

Initialize fills most of the settings from the database, but the temporary folder is different: TempPath is assigned Path.GetTempPath() unconditionally. That is a sensible default, yet it is the one value that depends on the machine and the process, not on the storage, and the caller is the party who knows whether the system folder suits. Today the only way round it is to overwrite TempPath on the returned object, and then each caller has to work out for itself what shape the value should have.

I make it an optional last argument of Initialize. The alternative that the code suggests is one more property of the IMAGES object, next to FILE_MAX_SIZE and the others. I decide against that because those values live in the database and are shared by every machine that opens it, so a path like D:\work\images would be right on one computer and meaningless on the next. It would also bring in a new stored setting, which an argument does not need.

The shape of the value matters. Path.GetTempPath() returns a path that ends with a directory separator, and code that consumes TempPath may simply append a file name to it. I have not checked whether it does, so the safe course is to hand out a chosen folder in the same form. The path is therefore made absolute, so that a later change of the current directory cannot move it, and gets a closing separator if it lacks one. On Windows, D:\work\images becomes D:\work\images\, and D:\work\images\ stays as it is. Under the present lines there is no way to pass either, and TempPath is the system folder regardless.

A missing folder is created on the spot. Otherwise the mistake would probably surface only when the first document is written, far from the call that named the folder. If the folder cannot be created, for example because a file already has that name, the exception from the standard library goes to the caller unchanged; falling back quietly to the system folder would hide exactly what the caller asked to avoid. I resolve the folder where TempPath is assigned, after the storage type has been read, so a database whose storage type is refused leaves no empty folder behind.

Null, an empty string and white space all mean that nothing was chosen, and give Path.GetTempPath() exactly as now. The file loader calls Initialize with null and a data source, and that call still compiles and gets the same temporary folder. An optional argument does alter the compiled signature, so any assembly built against the old one has to be rebuilt; within one solution that happens anyway.

A test should pin down four things: no argument and a blank one both yield the system folder; a missing folder exists after the call; the result ends with exactly one separator whether or not the input did; and a relative name such as cache comes back as an absolute path under the current directory. Such a test needs a data source with the storage type set, since that is read first.

@@ -17,7 +17,13 @@
         private const string OBJ_CODE = "IMAGES";
 
         /// <summary>The settings of the storage of <paramref name="dataSource"/> (a gRPC storage gets gRPC settings).</summary>
-        public static ImagesSettings Initialize(IBackgroundHandler bgHandler, DataSource dataSource)
+        /// <param name="bgHandler">The background handler of the caller.</param>
+        /// <param name="dataSource">The database the storage is set up in.</param>
+        /// <param name="tempPath">
+        /// The folder for temporary files, created when it is missing; the system temporary folder when null or blank.
+        /// It belongs to the machine, not to the database, so it is not among the settings of IMAGES.
+        /// </param>
+        public static ImagesSettings Initialize(IBackgroundHandler bgHandler, DataSource dataSource, string tempPath = null)
         {
             var type = GetStorageType(dataSource);
             var settings = type == StorageTypes.Grpc ? (ImagesSettings)new GrpcStorageImagesSettings() : new Allabex.Images.FileLoader.WebStorage.WebStorageImagesSettings();
@@ -25,7 +31,7 @@
             settings.UserPrefix = GetValue(dataSource, "USER_PREFIX");
             settings.FileExtensions = GetValue(dataSource, "FILE_EXTENSIONS");
             settings.FileMaxSize = long.TryParse(GetValue(dataSource, "FILE_MAX_SIZE"), out var maxSize) ? maxSize : 0;
-            settings.TempPath = Path.GetTempPath();
+            settings.TempPath = ResolveTempPath(tempPath);
             return settings;
         }
 
@@ -38,6 +44,21 @@
             return type;
         }
 
+        /// <summary>
+        /// The full path of the folder for temporary files, ending with a separator as <see cref="Path.GetTempPath"/> does.
+        /// </summary>
+        private static string ResolveTempPath(string tempPath)
+        {
+            if (string.IsNullOrWhiteSpace(tempPath))
+                return Path.GetTempPath();
+
+            var fullPath = Path.GetFullPath(tempPath);
+            Directory.CreateDirectory(fullPath);
+
+            var separator = Path.DirectorySeparatorChar.ToString();
+            return fullPath.EndsWith(separator, System.StringComparison.Ordinal) ? fullPath : fullPath + separator;
+        }
+
         private static string GetValue(DataSource dataSource, string propCode)
         {
             var adapter = new SettingsAdapter(new AdapterContext(dataSource, new Allabex.DbClient.DbAccessProvider()));
